The three cash-on-delivery flags, `IsElectronicCODFreightCharges`, `IsUnsecuredStandardAddShippingCharges` and `IsSecuredCashierShippingCharges`, each carry their own full copy of the code that turns stored text into a bool. Nothing keeps the copies in step, so a later change to one could leave the other two reading the same text differently. The rule for reading and saving a flag should exist once in the class, be documented there, and serve all three. Property names, storage keys, the saved text and the result for every stored value must stay exactly as they are, because existing settings depend on them.

Each of the three flag getters does the same work today. It fetches the text for its key with an empty default, returns false when the text is null, empty or whitespace, lowers the text and compares it with "true", and returns false for anything else. The only thing that differs between the three bodies is the key field passed to `Config.GetKeyValue`. The setters repeat one another in the same way, each passing `value.ToString()` to `Config.SetKeyValue`.

The results are correct, so this is a maintenance problem and not a wrong value. The rule for what counts as true is a property of the stored format, yet it is written out three times. If somebody decides to accept another spelling and touches only the electronic flag, the same stored text means true for one collection type and false for another. The comments already show the strain: the unsecured flag describes its parsing as being the same as the electronic flag's, which holds only as long as nobody edits either body alone.

I want one private method that reads a flag by key and one that writes it, with the three properties reduced to naming their key. I call them `GetFlag` and `SetFlag`. Both can be static, because they need nothing from the instance except the key, and that arrives as an argument. `Config` is already called through its type name, so the calls look the same inside a static method.

Another way would be to have two of the properties delegate to the first, but each property has its own key, so that does not work without passing the key anyway. A separate flag type holding a key would also remove the repetition, but it is a lot of structure for three bools. I also considered a general typed accessor that covers the text settings. `CODAmount` is already a single call in each direction, so wrapping it would only add a layer. The text properties therefore keep talking to the store directly, and only the flags go through the helpers.

Inside `GetFlag` I can drop the separate blank check. `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts a null argument and returns false for it, and an empty or whitespace string does not equal "true" either. The single comparison therefore covers every case that the two `if` statements and the final `return false` cover now. The `using System;` directive is already at the top of the file, so `StringComparison` needs no new import.

Replacing `ToLower()` with an ordinal comparison needs a moment of care, since `ToLower()` follows the current culture. The cultures that lower letters unusually mostly do so for the letter I, which does not occur in "true", so I expect no stored text to change its result. The ordinal form also states the intent better, because the text is a fixed token in a settings store and not something to be read by the rules of a language.

Two inputs show that the behaviour holds. With "True" stored, which is what the setter writes, the present getter passes the blank check, lowers the text to "true" and returns true; the new comparison ignores case and returns true as well. With "1" stored, the present getter passes the blank check, finds that "1" is not "true" and falls through to false; the new comparison returns false directly. The text " true" with a leading space is false in both, since neither version trims. That last case is easy to break by accident with a well-meant `Trim()` or a switch to `bool.TryParse`, which tolerates surrounding whitespace, so I want the comment on `GetFlag` to mention it.

On the write side, `SetFlag` keeps `value.ToString()`, so true is saved as "True" and false as "False". Writing lower-case text might look tidier, but it would change what is saved, and something else may read those settings with a stricter comparison. I put that constraint in the comment on `SetFlag`, where the person tempted to tidy it will see it.

The key fields stay as they are. The names of the properties and the keys do not fully agree: `IsUnsecuredStandardAddShippingCharges` reads through `IsUnsecuredStandardFreightChargesPropName`, and `IsSecuredCashierShippingCharges` reads through `IsSecuredCashierFreightChargesPropName`. Passing the key explicitly keeps that mismatch plain at each property, whereas deriving a key from the property name would silently point two flags at settings that do not exist. The main risk in this work is handing the wrong field to a helper, so each property has to be checked against the key it uses now.

The comments have to follow the code. The header says that each property reads or writes the store directly, which stops being true for the flags, so it should separate the text settings from the flags. The explanation of blank text and '1' on the electronic flag moves to `GetFlag`, and the unsecured flag no longer needs to refer to its neighbour. Callers should notice nothing: the class is created with a parameterless constructor and held as a `CODTerms` property in the special services configuration, and neither use is affected.

A test should set each flag to true and to false and check both the value read back and the exact text saved under its own key. It should then store "TRUE", "1", an empty string, spaces only and " true" under each of the three keys, and expect true only for the first. Setting one flag and checking that the other two stay unchanged would catch a mixed-up key, which the round trip on a single property cannot.

@@ -1,8 +1,8 @@
 /*
  * Keeps the express carrier's cash-on-delivery options: three collection-type text settings, each
- * paired with a flag, plus the collect amount. Each property reads or writes the shared key-value
- * store directly. Flags are saved as bool text and read back as true only for 'true' in any case,
- * while text values pass through unchanged.
+ * paired with a flag, plus the collect amount. The text settings and the amount read or write the
+ * shared key-value store directly and pass through unchanged. The flags all go through GetFlag and
+ * SetFlag, which save bool text and read back as true only 'true' in any case.
  */
 using System;
 
@@ -29,19 +29,12 @@
         }
 
         /// <summary>
-        /// Blank or unset reads as false and the setter's 'True' lowers to 'true', while other text
-        /// such as '1' reads as false.
+        /// Reads as false while unset. GetFlag holds the rule for turning stored text into a bool.
         /// </summary>
         public bool IsElectronicCODFreightCharges
         {
-            get
-            {
-                var value = Config.GetKeyValue(IsElectronicCODFreightChargesPropName, "");
-                if (string.IsNullOrWhiteSpace(value)) return false;
-                if (value.ToLower() == "true") return true;
-                return false;
-            }
-            set { Config.SetKeyValue(IsElectronicCODFreightChargesPropName, value.ToString()); }
+            get { return GetFlag(IsElectronicCODFreightChargesPropName); }
+            set { SetFlag(IsElectronicCODFreightChargesPropName, value); }
         }
 
         public string UnsecuredStandard
@@ -51,19 +44,12 @@
         }
 
         /// <summary>
-        /// Stored under the IsUnsecuredStandardFreightCharges key, with the same parsing as the
-        /// electronic flag.
+        /// Stored under the IsUnsecuredStandardFreightCharges key, with the same text-to-bool rule.
         /// </summary>
         public bool IsUnsecuredStandardAddShippingCharges
         {
-            get
-            {
-                var value = Config.GetKeyValue(IsUnsecuredStandardFreightChargesPropName, "");
-                if (string.IsNullOrWhiteSpace(value)) return false;
-                if (value.ToLower() == "true") return true;
-                return false;
-            }
-            set { Config.SetKeyValue(IsUnsecuredStandardFreightChargesPropName, value.ToString()); }
+            get { return GetFlag(IsUnsecuredStandardFreightChargesPropName); }
+            set { SetFlag(IsUnsecuredStandardFreightChargesPropName, value); }
         }
 
         public string SecuredCashierCheck
@@ -77,14 +63,8 @@
         /// </summary>
         public bool IsSecuredCashierShippingCharges
         {
-            get
-            {
-                var value = Config.GetKeyValue(IsSecuredCashierFreightChargesPropName, "");
-                if (string.IsNullOrWhiteSpace(value)) return false;
-                if (value.ToLower() == "true") return true;
-                return false;
-            }
-            set { Config.SetKeyValue(IsSecuredCashierFreightChargesPropName, value.ToString()); }
+            get { return GetFlag(IsSecuredCashierFreightChargesPropName); }
+            set { SetFlag(IsSecuredCashierFreightChargesPropName, value); }
         }
 
         /// <summary>
@@ -96,5 +76,25 @@
             get { return Config.GetKeyValue(CODAmountPropName, ""); }
             set { Config.SetKeyValue(CODAmountPropName, value); }
         }
+
+        /// <summary>
+        /// Turns the stored text of a flag into a bool. Only 'true' in any case is true, which covers
+        /// the 'True' that SetFlag writes. Unset, blank and any other text, such as '1', is false.
+        /// The text is not trimmed, so ' true' with a leading space is false too.
+        /// </summary>
+        private static bool GetFlag(string propName)
+        {
+            var value = Config.GetKeyValue(propName, "");
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saves a flag as 'True' or 'False'. Existing settings hold this exact text, so its form
+        /// must stay fixed.
+        /// </summary>
+        private static void SetFlag(string propName, bool value)
+        {
+            Config.SetKeyValue(propName, value.ToString());
+        }
     }
 }
